CullPoints in the data renderer is harder to follow than its job requires. The visible sample limits are held in two pairs of variables, and one pair is overwritten for each section. The left edge of a section is worked out twice, and the rule that unused buffer slots repeat the last filled point is written out once per mode in two different loops. Please simplify this so each of these facts is stated once. That makes the culling safer to change later. The computed points must stay exactly as they are, with no visible change in the trace or its preview.

CullPoints needs one pair of sample indexes for the whole visible range and another pair for the section it is working on. At present valueIndexBefore and valueIndexAfter play both parts. They are first filled from GetIndexBefore and GetIndexAfter, then copied to effectiveIndexBefore and effectiveIndexAfter, and then overwritten on every pass of the section loop. The copies exist only because the originals are about to be destroyed. Anyone reading the loop has to work out which meaning a name has at that point.

The simplest cure is to give each meaning its own name from the start. The range-wide result goes straight into effectiveIndexBefore and effectiveIndexAfter, including the fallback when a lookup returns -1, and the section lookups use those names. valueIndexBefore and valueIndexAfter then become locals of the loop body. I keep all four names because the code further down in the loop already reads the value pair with its per-section meaning, so none of it has to be touched.

With that separation the two if/else blocks shrink to one conditional expression each. The first section starts at the effective index and any other at section.StartIndex. The last section ends at the effective index and any other at section.EndIndex. Suppose the visible range runs from sample 120 to 480, over sections 2 to 4, and section 3 covers 200 to 350. The present lines give section 3 the bounds 200 and 350, and start section 2 at 120 because the saved copy is put back. The new lines pick the same numbers. When a single section is both first and last, both forms give 120 and 480.

The left edge is a smaller case of the same thing. displayLeft is just displayRect.Left as a float, and the test before the fill adds left to it. sectionLeft, computed two lines further down, is already the sum of those two values. With a rectangle starting at 40 and a left of 15, both expressions are 55. Testing sectionLeft against displayRect.Right therefore decides the same way, and displayLeft has no reason to exist.

The padding at the end is the clearest duplication. When the buffer is shorter than the sample count, the code takes the point before slot pixelPosition * 2 and writes it two slots at a time until the buffer is full. When the lengths match, it takes the last stored point and writes it one slot at a time. Both say the same thing: everything after the filled part repeats the last filled point. Only the way the filled part is counted differs, so I want a small static helper that receives the buffer and that count.

Take a reduced buffer of 8 slots with pixelPosition at 3. Today the point in slot 5 is copied into slots 6 and 7 in one pass of the while loop. The helper gets a count of 6, reads slot 5 and writes slots 6 and 7 singly. In direct mode with valueIndexBefore at 10, output_i at 14 and a buffer of 6, both versions read slot 3 and fill slots 4 and 5. The loop over pairs also advances pixelPosition as it goes, but that variable is not read after the padding, so passing a computed count loses nothing.

I considered collapsing the two branches into one as well, with a single count chosen by mode and a single check that it is above zero. I decide against it because the branches do not guard alike. Direct mode skips the padding when no sample was stored, while reduced mode indexes the buffer without a check, so a pixelPosition of 0 asks for slot -1 and throws. A shared check would quietly alter that. The helper reads the slot before the count in the same way, so the failure stays as it is, and its comment states that the count must be at least 1. Whether such a section deserves gentler treatment is a separate question about behaviour.

One assumption deserves a check. The pairwise loop writes two slots per pass, so it would run over the end of a buffer with an odd length, whereas a loop over single slots would not. Reduced mode works in pairs, so its length is probably always even, and then the two loops are equivalent.

Nothing outside the class has to move. Trace and TracePreview construct the renderer, paint, invalidate and set EmphisisSelected, and none of that changes in name or meaning. The helper is private.

A test should pin down the resulting points, not the helper. Useful cases are a range inside one section, a range over three sections where the middle one is taken whole, and a range past the data so that the -1 fallbacks apply. Two more belong to the padding: a direct buffer with some samples that are not real, and a reduced buffer with fewer filled columns than slots. Each should yield arrays identical to those from the present code, element by element.

@@ -256,18 +256,15 @@
 			}
 
 			// When no sample is found on a side (-1), the first or last sample is used instead.
-			int valueIndexBefore = displayData.GetIndexBefore(display.Range.Start - offset);
-			if (valueIndexBefore == -1) valueIndexBefore = 0;
-			int valueIndexAfter = displayData.GetIndexAfter(display.Range.End - offset);
-			if (valueIndexAfter == -1) valueIndexAfter = displayData.Count - 1;
-
-			int effectiveIndexBefore = valueIndexBefore;
-			int effectiveIndexAfter = valueIndexAfter;
+			int effectiveIndexBefore = displayData.GetIndexBefore(display.Range.Start - offset);
+			if (effectiveIndexBefore == -1) effectiveIndexBefore = 0;
+			int effectiveIndexAfter = displayData.GetIndexAfter(display.Range.End - offset);
+			if (effectiveIndexAfter == -1) effectiveIndexAfter = displayData.Count - 1;
 
 			// Sections split the samples into separately drawn pieces. Only the first and last
 			// section are trimmed to the visible indexes; sections between them are taken whole.
-			int firstSectionIndex = displayData.GetSectionIndexContaining(valueIndexBefore);
-			int lastSectionIndex = displayData.GetSectionIndexContaining(valueIndexAfter);
+			int firstSectionIndex = displayData.GetSectionIndexContaining(effectiveIndexBefore);
+			int lastSectionIndex = displayData.GetSectionIndexContaining(effectiveIndexAfter);
 
 			List<DisplayPoints> returnList = new List<DisplayPoints>();
 
@@ -276,25 +273,10 @@
 				for (int i = firstSectionIndex; i <= lastSectionIndex; i++)
 				{
 					DisplayDataSection section = displayData.GetSection(i);
-					if (i != firstSectionIndex)
-					{
-						valueIndexBefore = section.StartIndex;
-					}
-					else
-					{
-						valueIndexBefore = effectiveIndexBefore;
-					}
-					if (i != lastSectionIndex)
-					{
-						valueIndexAfter = section.EndIndex;
-					}
-					else
-					{
-						valueIndexAfter = effectiveIndexAfter;
-					}
+					int valueIndexBefore = (i == firstSectionIndex) ? effectiveIndexBefore : section.StartIndex;
+					int valueIndexAfter = (i == lastSectionIndex) ? effectiveIndexAfter : section.EndIndex;
 					int valueCount = valueIndexAfter - valueIndexBefore + 1;
 					float left = (float)Math.Round((displayData[valueIndexBefore].Time - display.Range.Start + offset) * timeScale);
-					float displayLeft = displayRect.Left;
 					float right = (float)Math.Round((displayData[valueIndexAfter].Time - display.Range.Start + offset) * timeScale);
 					float sectionLeft = displayRect.Left + left;
 					float sectionRight = displayRect.Left + right;
@@ -315,7 +297,7 @@
 
 					// Points are filled only when the section starts at or left of the right edge
 					// and the channel has samples.
-					if (left + displayLeft <= displayRect.Right && displayData.Count != 0)
+					if (sectionLeft <= displayRect.Right && displayData.Count != 0)
 					{
 						int pixelPosition = 0;
 						int previousOffsetDb = -1;
@@ -404,27 +386,30 @@
 						// the origin, so they repeat the last filled point.
 						if (output.Length != valueCount)
 						{
-							PointF lastPoint = output[(pixelPosition * 2) - 1];
-							while ((pixelPosition * 2) < output.Length)
-							{
-								output[pixelPosition * 2] = lastPoint;
-								output[pixelPosition * 2 + 1] = lastPoint;
-								pixelPosition++;
-							}
+							RepeatLastPoint(output, pixelPosition * 2);
 						}
 						else if (output_i > valueIndexBefore)
 						{
 							// Same padding for direct mode: slots left empty by skipped samples
 							// repeat the last stored point.
-							PointF lastPoint = output[output_i - valueIndexBefore - 1];
-							for (int k = output_i - valueIndexBefore; k < output.Length; k++)
-								output[k] = lastPoint;
+							RepeatLastPoint(output, output_i - valueIndexBefore);
 						}
 					}
 				}
 			}
 
 			return returnList;
+		}
+
+		/// <summary>
+		/// Fills every slot from filledCount to the end of the buffer with the last filled point.
+		/// filledCount must be at least 1.
+		/// </summary>
+		static void RepeatLastPoint(PointF[] output, int filledCount)
+		{
+			PointF lastPoint = output[filledCount - 1];
+			for (int k = filledCount; k < output.Length; k++)
+				output[k] = lastPoint;
 		}
 		/// <summary>
 		/// Releases the pen and drops the cached points.
